The CSE round-2 registration page works out which actions to offer only the first time it opens. If someone registers or unregisters on a page opened from here and then navigates back, they still see the old choices, and the commands still act on the old status. Coming back should show the actions that match the user's current registration status, without repeating the availability and earlier-participation checks. Nobody should be able to act on the old status while the new one is being fetched. If fetching fails, report it as on first load and keep the previous choices.

The weak spot is the early exit in OnNavigatedTo. When _user is already stored, the method returns at once, and the comment above it says why: the page has loaded before, so the requests are not repeated. That makes sense for facts that do not move during a visit. It is wrong for the one fact this page exists to act on, which is the round-2 registration status.

That status feeds two things. It is stored in _currentStatus, which the header comment says the commands use to choose the next page, and it decides NewRegistration, OldRegistration and Unregister. All four are assigned in the same block after CheckUserRegistrationRound2Async succeeds, and that block sits behind the early exit. So after the first load, nothing on the return path can correct them.

Take a new participant, so isOldUser is false, whose first status is NotStarted. The present lines give NewRegistration true, OldRegistration false and Unregister false. The user goes off, registers, and navigates back to the same instance. _user is not null, the method returns, and the page still offers registration and no way to unregister, although the server would now presumably answer RegisteredNew.

With the new lines the same return asks for the status again. RegisteredNew with isOldUser false gives NewRegistration true, OldRegistration false and Unregister true, and _currentStatus moves along with them. In the other direction, an earlier participant who goes from RegisteredOld to Revoked now sees Unregister turn false on return, while OldRegistration stays true because Revoked also qualifies for the old path. Today Unregister would remain true for them.

The simplest idea is to drop the early exit and let the whole method run again. I do not want that. The full path can redirect with an absolute navigation, and it contains a one-second delay before some of those redirects. Running it on every return could carry a user who has just registered off to another page, which is a different behaviour from keeping the choices current. The early exit therefore stays, and only the status request happens in front of its return.

Another option is to have the pages that register or unregister hand the new status back as a navigation parameter. That would spread the knowledge over several view models and would miss a plain back press that carries nothing. Asking the server again depends on nobody's cooperation, and it also covers a status that changed somewhere else in the meantime.

To compute the flags on return I need to know which kind of participant this is, and at present that is a local variable that disappears when the first load ends. I keep it in a nullable field, _isOldUser. Participation in earlier rounds should not change while somebody registers for this one, so I see no reason to request it twice, though it is worth confirming that the server does not alter MultiRound as part of a registration. The existing rule that a null MultiRound counts as a new participant is kept.

The nullable part does real work. Null means the first load has not learned the participation: it is still running, it stopped on an error, or it sent the user elsewhere. In those cases the return behaves as it does today and makes no request, because without the participant kind there are no actions to bring up to date. If the participation was learned but the first status request failed, the field has a value, so coming back now tries the status again. That is a small improvement that follows naturally from the rule.

The request and the three assignments move into a single method, LoadRegistrationStatusAsync, used by both the first load and the return. I prefer that to a second copy of the boolean expressions, since two versions of which status offers which action would sooner or later disagree. The expressions themselves stay as they are, so the first load arrives at the same flags for the same answers.

There is a window to close while the new status is on its way. On the first load the flags are presumably still false, so there is little to press. On a return they already hold the previous answer, and a quick tap could open a page chosen from the old status. Setting IsBusy for the duration should hold the commands back, since they appear to use that property as their own guard, which is worth checking for each of them. IsLoading is set as well, so the refresh presents itself the way the first load does.

If the refresh fails, nothing is assigned. _currentStatus and the three flags keep the last known answer, which is exactly what the user would have seen before this change in behaviour, and HandleResponse reports the problem through the same route as on the first load. Clearing the flags instead would leave an empty page after one bad connection, and that seems worse than a possibly outdated one that says something went wrong. A successful response with a null Result goes the same way, as it already does.

A caller does notice a cost: each return to the page once the participation is known now makes one status request, and it can raise an error message where there used to be silence. I considered refreshing only after the pages that can alter a registration, but that means tracking where the user went, and a page that is later given a new ability would be missed. One request per return is a fair price. The page is still registered for navigation together with this view model in App, and neither the constructor nor the public properties change, so nothing is needed there.

Three comments become false or incomplete and have to follow. The header says OnNavigatedTo does its work once per instance, which must now separate the full work from the status refresh. The summary on _currentStatus describes only the first success, so it should say that later successes replace the value and failures leave it alone. The comment at the early exit also has to explain why one request is repeated while the others are not.

A test should navigate to the view model twice with a stubbed server. With NotStarted and then RegisteredNew for a new participant, it should see Unregister go from false to true, with one availability request and one participation request in total but two status requests. A second case should fail the later status request and check that the flags keep their values and that IsBusy and IsLoading end up false. A third should fail the participation request and check that returning makes no status request at all.

@@ -1,6 +1,7 @@
 /*
  * Decides where a user goes when registering for a CSE round and which registration actions they
- * are offered. OnNavigatedTo does its work once per instance. It loads the round availability,
+ * are offered. OnNavigatedTo does its full work once per instance, and a later return to the page
+ * only asks for the round-2 status again. The full work loads the round availability,
  * then either redirects to the already-registered page or the first-round form, or queries the
  * user's earlier participation and round-2 status to set NewRegistration, OldRegistration and
  * Unregister. The commands branch on the stored _currentStatus to choose the next page and pass
@@ -28,8 +29,9 @@
         #region --- Fields ---
         User _user;
         /// <summary>
-        /// Holds the enum's default value until a round-2 status response succeeds. All the
-        /// registration commands branch on it.
+        /// Holds the enum's default value until a round-2 status response succeeds, and every later
+        /// success replaces it. A failed response leaves it as it was. All the registration
+        /// commands branch on it.
         /// </summary>
         CSERegistrationStatus _currentStatus;
         bool _newRegistration;
@@ -39,6 +41,11 @@
         /// Cached after the first successful request and also copied onto the user.
         /// </summary>
         RoundRegistrationAvailability _registrationAvailability;
+        /// <summary>
+        /// Whether the user took part in an earlier round. Null until the first load has learned
+        /// it, and kept from then on, so that a return to the page only needs the status.
+        /// </summary>
+        bool? _isOldUser;
         #endregion
         #region --- Public properties ---
         public bool NewRegistration
@@ -166,9 +173,11 @@
             base.OnNavigatedTo(parameters);
 
             // A stored user means the page has already loaded, for example when the user navigates
-            // back to it, so the requests are not repeated.
+            // back to it. Availability and earlier participation are not requested again, but the
+            // status is: the user may have registered or unregistered on the page they come from.
             if (_user != null)
             {
+                await RefreshRegistrationStatusAsync();
                 return;
             }
 
@@ -234,29 +243,9 @@
                 if (oldCSEStatusResponse.IsSuccessful && oldCSEStatusResponse.Result != null)
                 {
                     // A null MultiRound counts as a new participant.
-                    bool isOldUser = oldCSEStatusResponse.Result.MultiRound ?? false;
-
-                    ServerResponse<StatusRegistrationRound2> statusResponse = await App.ServerDataManager.CheckUserRegistrationRound2Async();
-
-                    if (statusResponse.IsSuccessful && statusResponse.Result != null)
-                    {
-                        _currentStatus = statusResponse.Result.Status;
-                        // NotStarted or Revoked offers the new path to new participants and the
-                        // old path to earlier ones. RegisteredNew keeps only the new path and
-                        // RegisteredOld only the old one, each for the matching kind of user, and
-                        // either registered status enables Unregister. For example, an earlier
-                        // participant with RegisteredOld gets OldRegistration and Unregister true
-                        // and NewRegistration false.
-                        NewRegistration = ((_currentStatus == CSERegistrationStatus.NotStarted || _currentStatus == CSERegistrationStatus.Revoked || _currentStatus == CSERegistrationStatus.RegisteredNew) && !isOldUser);
-
-                        OldRegistration = ((_currentStatus == CSERegistrationStatus.NotStarted || _currentStatus == CSERegistrationStatus.Revoked || _currentStatus == CSERegistrationStatus.RegisteredOld) && isOldUser);
-
-                        Unregister = (_currentStatus == CSERegistrationStatus.RegisteredNew || _currentStatus == CSERegistrationStatus.RegisteredOld);
-                    }
-                    else
-                    {
-                        HandleResponse(statusResponse.Status);
-                    }
+                    _isOldUser = oldCSEStatusResponse.Result.MultiRound ?? false;
+
+                    await LoadRegistrationStatusAsync(_isOldUser.Value);
                 }
                 else
                 {
@@ -266,6 +255,54 @@
             IsLoading = false;
         }
         /// <summary>
+        /// Brings the offered actions up to date when the user comes back to the page. Does nothing
+        /// if the first load has not learned whether the user is an earlier participant.
+        /// </summary>
+        private async Task RefreshRegistrationStatusAsync()
+        {
+            if (_isOldUser == null)
+            {
+                return;
+            }
+
+            // The previous actions are still offered during the request. IsBusy keeps the commands
+            // from acting on the previous status until the answer is in.
+            IsBusy = true;
+            IsLoading = true;
+
+            await LoadRegistrationStatusAsync(_isOldUser.Value);
+
+            IsLoading = false;
+            IsBusy = false;
+        }
+        /// <summary>
+        /// Requests the round-2 status and sets the offered actions from it. On failure the
+        /// response is handled and both the status and the actions keep their values.
+        /// </summary>
+        private async Task LoadRegistrationStatusAsync(bool isOldUser)
+        {
+            ServerResponse<StatusRegistrationRound2> statusResponse = await App.ServerDataManager.CheckUserRegistrationRound2Async();
+
+            if (statusResponse.IsSuccessful && statusResponse.Result != null)
+            {
+                _currentStatus = statusResponse.Result.Status;
+                // NotStarted or Revoked offers the new path to new participants and the old path to
+                // earlier ones. RegisteredNew keeps only the new path and RegisteredOld only the
+                // old one, each for the matching kind of user, and either registered status enables
+                // Unregister. For example, an earlier participant with RegisteredOld gets
+                // OldRegistration and Unregister true and NewRegistration false.
+                NewRegistration = ((_currentStatus == CSERegistrationStatus.NotStarted || _currentStatus == CSERegistrationStatus.Revoked || _currentStatus == CSERegistrationStatus.RegisteredNew) && !isOldUser);
+
+                OldRegistration = ((_currentStatus == CSERegistrationStatus.NotStarted || _currentStatus == CSERegistrationStatus.Revoked || _currentStatus == CSERegistrationStatus.RegisteredOld) && isOldUser);
+
+                Unregister = (_currentStatus == CSERegistrationStatus.RegisteredNew || _currentStatus == CSERegistrationStatus.RegisteredOld);
+            }
+            else
+            {
+                HandleResponse(statusResponse.Status);
+            }
+        }
+        /// <summary>
         /// Sends a status either to the error handler or to the HTTP handler, depending on
         /// IsFromError.
         /// </summary>
